Worksheet scaling should honour each sheet's own page settings. Today a sheet that sets zero pages wide, meaning any width will do, is still forced to shrink and can fail or never finish, although zero pages tall is handled. When one sheet in a report is set to fit, another that is not can be shrunk by its leftover page count, and a sheet without a table can be sized from an earlier sheet's table. Width and height should follow the same rules, sheet by sheet. Sheets that already fit their limits correctly must come out unchanged.

The automatic part of the scaling lays out a copy of the report, walks its body, and works out for each worksheet how far it must shrink. Width is handled table by table in the loop itself, and height is handled by calculateHeightScale when the walk reaches the next worksheet or the end. The two halves have drifted apart: they read the same kind of setting on the same worksheet but do not agree on what it means, and they share a table variable that outlives the worksheet it belongs to.

The clearest difference is the value 0. The height condition contains getFitToHeight().getValue() != 0, so zero pages tall means no limit. The width loop has no such test. It compares numPagesScaled directly with getFitToWidth().getValue(), and numPagesScaled never answers less than 1, because a table always takes up at least one page. With a limit of 0 the comparison is therefore true at every scale, and the normal way out of the loop can never be taken.

Take a text width of 10000 and three columns of 2000 each, with the width limit at 0. At scale 1 the table is one page wide, and 1 is greater than 0, so the loop decides it is too wide. All three columns are on the first page, so it asks for the scale at which four columns fit, and this table has no fourth column. That probably ends in an index error. If it does not, the next pass meets the same question again, and only a scale under 0.1 would get it out. Under the new code the limit is read first, 0 returns a scale of 1, and the sheet keeps its size.

Zero wide is not an exotic setting. Fitting a sheet to one page wide and any number tall is common, and the mirror case, one page tall and any number wide, is just as legitimate in a spreadsheet. The height side already reads zero that way, so I follow the convention that is there and do not invent a new one.

The second problem is in the height condition. It checks that there is a worksheet, a source and a table, that the limit is not 0, and that the sheet has more pages than the limit. It never asks whether the worksheet is set to fit to pages at all. The automatic pass covers the whole report, so a sheet that is meant to print at its own scale still goes through calculateHeightScale if it carries a page count.

Suppose such a sheet has a fixed ratio of 0.8, a leftover limit of 1 page tall, 4 pages, a text height of 12000 and a computed height of 39000. The present arithmetic gives 12000 / 39000 * 0.99, about 0.305, and since the sheet is already scaled, Math.min picks 0.305 over 0.8. The user asked for 80 percent and gets about 30. With getFitToPage().getValue() as part of the condition, the block is skipped and the ratio stays at 0.8.

The third problem is the table itself. When the walk meets a new worksheet it finishes the previous one and moves both worksheet variables on, but elementTable keeps its old value. A worksheet that has no table of its own is then measured with the rows of whichever table was seen last. Clearing elementTable at that point, right after the previous sheet has been finished, makes the existing null check in calculateHeightScale do its job. The order matters: clearing it any earlier would take the table away from the sheet that still needs it.

A consequence is that a fit-to-page sheet without any table gets no height scaling. I think that is right, because the calculation has nothing of its own to measure on such a sheet, and a ratio borrowed from another sheet is only right by accident. Measuring other content would be a separate feature and would need its own rules.

The smallest remedy for the width would be one more condition inside the existing while loop. I prefer to move the width calculation into its own method next to the height one, calculateWidthScale. The loop in the middle of the document walk is the reason the two halves are hard to compare: it has a while (true), a break for the good case, another for the bad one and a continue between them. As a method, the page count becomes the loop condition, the floor becomes a return, and the check for 0 sits at the top where it can be read beside its counterpart.

The other duplication is the last step. Both halves end with the same decision: if the worksheet is already scaled, keep the smaller ratio, otherwise mark it as scaled and set the ratio. I put that in applyScale and let both call it. The width side applies its result only when the scale differs from 1, so that test moves into the helper too. For the height side this makes no practical difference, since a sheet that really overflows its limit comes out below 1 after the factor of 0.99.

What must not move is the result for sheets that are scaled properly today. With a text width of 10000, a limit of 1 and four columns of 4000 whose text is no wider than the columns, scale 1 puts two columns on each of two pages. The next scale is 10000 / 12002, about 0.833, which fits three columns and still leaves two pages. The one after is 10000 / 16003, about 0.625, and all four fit. The new method starts at the same scale, asks the same helpers the same questions and ends at the same 0.625.

The floor stays as it is: a width scale under 0.1 still triggers TRAP.trap() and becomes 0.10. The height side has no such floor, and I leave that alone. It is a difference between the two, but it concerns how small a sheet may get and not whose settings apply, and adding a floor would alter the output of very long sheets that are set to fit today. The completing code simply takes the document that layoutWithScale hands back, so nothing changes for it.

I also want the comment on numPagesScaled to say that its answer is never less than 1. That fact is what turned a limit of 0 into a trap, and anyone who compares the result with a page setting later needs to know it. One assumption remains to be checked: getFitToWidth() should yield a positive default when the template says nothing. If it yielded 0, such sheets would already run into the failure above, so that is probably the case.

Tests should use small workbooks with known column widths. One pins a width limit of 0 with a positive height limit and expects only the height to shrink the sheet. One pairs a fitted sheet with a sheet fixed at 80 percent that carries a page count, and expects 0.8 to survive. One puts a sheet without a table after a long fitted one and expects no borrowed ratio. A last one keeps the four-column case at its present ratio, and a sheet limited both ways should still end up with the smaller of its two scales.

@@ -211,6 +211,7 @@
                     {
                         calculateHeightScale(elementWorksheet, elementWorksheetSrc, elementTable);
                         elementWorksheetSrc = (ElementWorksheet)e;
+                        elementTable = null; // never measure a worksheet by a table of the previous one
                         elementWorksheet = (ElementWorksheet)sections.get(countWorksheet++);
                         continue;
                     }
@@ -219,49 +220,64 @@
                         continue;
                     }
                     elementTable = (ElementTable)e;
-                    // calculate the scale that gives us our desired result.
-                    // can't use 'simple' algorithm because ratio varies by zoom.
-                    // we just iterate, reducing the ratio until we have the correct number of pages.
-                    // start at full size.
-                    double scale = 1;
-                    while (true)
-                    { // loop when more than 1 page.
-                        if (numPagesScaled(elementWorksheetSrc, elementTable, scale) > elementWorksheetSrc.getFitToWidth().getValue())
-                        { // too many pages wide, scale smaller, can't scale larger which seems stupid but we don't know what the pad would be
-                            int cols = numColsFirstPage(elementWorksheetSrc, elementTable, scale);
-                            scale = calculateScaleForColumnsFirstPage(elementWorksheetSrc, elementTable, cols + 1);
-                            // seriously bad scaling
-                            if (scale < 0.1)
-                            {
-                                TRAP.trap();
-                                scale = 0.10;
-                                break;
-                            }
-                            continue;
-                        }
-                        // we have less pages than needed, set the correct
-                        // scale based on just the length
-                        break;
-                    }
-                    // if we got anything, save it.
-                    if (scale != 1)
-                    {
-                        if (elementWorksheet.isScaled())
-                        {
-                            // Fixed scale is a scale < 1, autoscale being > 1, always use < 1.
-                            elementWorksheet.setScaleRatio(Math.min(scale, elementWorksheet.getScaleRatio()));
-                        }
-                        else
-                        {
-                            elementWorksheet.setScaled(true);
-                            elementWorksheet.setScaleRatio(scale);
-                        }
-                    }
+                    applyScale(elementWorksheet, calculateWidthScale(elementWorksheetSrc, elementTable));
                 }
                 calculateHeightScale(elementWorksheet, elementWorksheetSrc, elementTable);
             }
             FinalFormat.process(this, report, true);
             return report;
+        }
+
+        /// <summary>
+        /// Width scale calculations for one table of a worksheet that is set to fit to pages. </summary>
+        /// <param name="src"> Unscaled details. </param>
+        /// <param name="elementTable"> Table that is part of src. </param>
+        /// <returns> The scale that brings the table within the pages wide set on src, 1 if it needs none. </returns>
+        private double calculateWidthScale(ElementWorksheet src, ElementTable elementTable)
+        {
+            int maxPages = src.getFitToWidth().getValue();
+            if (maxPages == 0)
+            { // any number of pages wide will do, same as for the height
+                return 1;
+            }
+            // can't use 'simple' algorithm because ratio varies by zoom.
+            // we just iterate, reducing the ratio until we have the correct number of pages.
+            // start at full size.
+            double scale = 1;
+            while (numPagesScaled(src, elementTable, scale) > maxPages)
+            { // too many pages wide, scale smaller, can't scale larger which seems stupid but we don't know what the pad would be
+                int cols = numColsFirstPage(src, elementTable, scale);
+                scale = calculateScaleForColumnsFirstPage(src, elementTable, cols + 1);
+                // seriously bad scaling
+                if (scale < 0.1)
+                {
+                    TRAP.trap();
+                    return 0.10;
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales a worksheet. If it is already scaled, the smaller of the two scales is used. </summary>
+        /// <param name="dst"> Item to be scaled. </param>
+        /// <param name="scale"> The scale its width or height needs, 1 leaves the worksheet as it is. </param>
+        private void applyScale(ElementWorksheet dst, double scale)
+        {
+            if (scale == 1)
+            {
+                return;
+            }
+            if (dst.isScaled())
+            {
+                // Fixed scale is a scale < 1, autoscale being > 1, always use < 1.
+                dst.setScaleRatio(Math.min(scale, dst.getScaleRatio()));
+            }
+            else
+            {
+                dst.setScaled(true);
+                dst.setScaleRatio(scale);
+            }
         }
 
         /// <summary>
@@ -271,7 +287,9 @@
         /// <param name="elementTable"> Table that is part of src on dst (to be scaled). </param>
         private void calculateHeightScale(ElementWorksheet dst, ElementWorksheet src, ElementTable elementTable)
         {
-            if (dst != null && src != null && elementTable != null && src.getFitToHeight().getValue() != 0 && src.getNumPages() > src.getFitToHeight().getValue())
+            // a worksheet that is not set to fit to pages can still carry a page count, which must not scale it.
+            if (dst != null && src != null && elementTable != null && src.getFitToPage().getValue()
+                && src.getFitToHeight().getValue() != 0 && src.getNumPages() > src.getFitToHeight().getValue())
             { // too many vertical pages
                 // get the row height for the table (i wanted it in 'true size') so must calc it
                 int minRowHeight = elementTable.getLastRow().getRect().getBottom() - elementTable.getRow(0).getRect().y;
@@ -279,21 +297,14 @@
                 double scale = (double)(src.getFitToHeight().getValue() * src.getTextHeight()) / height; // the current scaling.
                 scale = scale * 0.99; // a little space for the scaling rounding errors
 
-                if (dst.isScaled())
-                {
-                    dst.setScaleRatio(Math.min(scale, dst.getScaleRatio()));
-                }
-                else
-                {
-                    dst.setScaled(true);
-                    dst.setScaleRatio(scale);
-                }
+                applyScale(dst, scale);
             }
         }
 
         /// <summary>
         /// Calculate the number of pages wide we will be for the given scaling. 
         /// This does the same things as computeVertical in Table but does not change the cells.
+        /// The result is never less than 1, so a page setting of 0 (no limit) has to be handled before comparing with it.
         /// </summary>
         /// <param name="elementWorksheet"> Where & how we will print. </param>
         /// <param name="elementTable"> What we will print. </param>
